The column order in the listing of lease contract changes is ambiguous. The description and the time of change both claim position 3, and the yearly price and the cost category both claim position 7, so which one comes first is left to whatever displays the rows. Every column should have a position of its own, so the listing reads the same everywhere. Keep the sequence that the declarations suggest today: time of change right after the description, category right after the yearly price. Later position numbers may shift to make room. Captions, formats, filters, property names and the hidden state of the category must stay as they are.

Each property carries a Display attribute whose Order tells a consumer where the column belongs. Two of those numbers are used twice. Description has Order 3 and so does TimeOfChange, and CostPrYear has Order 7 and so does CostCategoryDescription. Order is only a sort key, so two equal keys say nothing about which column goes first. The sequence then depends on how the consumer breaks ties, which this class should not leave open, since stating the column order is one of the few things it does.

The cause is easy to see in the layout. TimeOfChange and CostCategoryDescription sit at the bottom, after ChangesPerformedBy with its Order 13, yet they carry low numbers. They were probably given the position they should appear near, without moving the columns already there. Because the clashing declarations stand far from each other, nothing about reading the class from top to bottom reveals that 3 and 7 are taken.

I have to choose which of each pair goes first. A consumer that sorts stably over declaration order puts Description before TimeOfChange and CostPrYear before CostCategoryDescription, because that is how they are declared. I keep that outcome as the explicit one, so such a consumer sees no change in the sequence, and any other consumer now gets the same. Putting the time of change ahead of the description would also remove the tie, but it would be a new layout that nobody has asked for.

The smallest alternative is to give the two late properties the next free numbers, 14 and 15. That removes the duplicates with very little work, but it throws the time of change to the far end of the listing, while its present number clearly places it near the front. So I shift the following numbers instead. TimeOfChange takes 4, RentStartDate, RentEndDate and ExpirationDate become 5, 6 and 7, CostPrYear becomes 8, CostCategoryDescription takes 9, and InvoiceAmount through ChangesPerformedBy run from 10 to 15.

I also place the two properties where their numbers say they belong, together with their comments and attributes. Renumbering alone would cure the symptom, but the next person to add a column would meet the same trap. When declarations and numbers run in parallel, a repeated or skipped value stands out at once. The header comment gets a sentence stating that rule, since nothing in the compiler enforces it.

As an example, take a consumer that sorts on Order alone. Under the present lines Description yields 3, TimeOfChange 3 and RentStartDate 4, so both Description, TimeOfChange, RentStartDate and TimeOfChange, Description, RentStartDate are correct results. Under the new lines the keys are 3, 4 and 5, and only the first sequence is possible. Likewise CostPrYear and CostCategoryDescription both give 7 today, and afterwards give 8 and 9, with InvoiceAmount at 10.

The category keeps AutoGenerateField = false, so automatically generated views still leave it out and simply step from 8 to 10. Its number matters only where a consumer includes the column anyway, but a hidden duplicate is still a duplicate. The captions, the date format on TimeOfChange and the property types stay the same. LeaseContractHistory creates these items and copies them by assigning named properties, so the place of a declaration has no effect on it. What still has to be checked is whether some other code refers to a column by its literal Order number, or depends on declaration order through reflection or serialisation; I think both are unlikely for a row type like this.

A test should read the Display attribute of every public property by reflection and assert that no Order value occurs twice, which fails today on 3 and 7. A second assertion should pin the full sequence of property names sorted by Order, with TimeOfChange directly after Description and CostCategoryDescription directly after CostPrYear. It is also worth asserting that CostCategoryDescription still has automatic generation switched off and that TimeOfChange keeps its caption and format string, since those two declarations are the ones that move.

@@ -2,7 +2,8 @@
  * Holds one changed field of a single lease contract as a row for a change listing. Display
  * attributes give each property its Norwegian caption and column order, and give
  * TableContainingChanges a generated filter. The properties are plain auto-properties with no
- * logic, so whatever code fills them decides every value.
+ * logic, so whatever code fills them decides every value. Each Order value is used only once,
+ * and the properties are declared in that order, so that the column sequence is unambiguous.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,49 +27,49 @@
         [Display(Order=3, Name="Beskrivelse")]
         public string Description { get; set; }
 
-        [Display(Order=4, Name="Leie fra og med")]
-        public DateTime? RentStartDate { get; set; }
-
-        [Display(Order = 5, Name = "Leie til og med")]
-        public DateTime? RentEndDate { get; set; }
-
-        [Display(Order = 6, Name = "Utl\u00f8psdato")]
-        public DateTime? ExpirationDate { get; set; }
-
-        [Display(Order = 7, Name = "Pris pr. \u00e5r")]
-        public decimal? CostPrYear { get; set; }
-
-        [Display(Order = 8, Name = "Enkeltbel\u00f8p")]
-        public decimal? InvoiceAmount { get; set; }
-
-        [Display(Order = 9, Name = "Art")]
-        public string Article { get; set; }
-
-        [Display(Order=10, Name="Merknad")]
-        public string Note { get; set; }
-
-        [Display(Order=11, Name="Gammel verdi")]
-        public string OldValue { get; set; }
-
-        [Display(Order=12, Name="Ny verdi")]
-        public string NewValue { get; set; }
-
-        [Display(Order=13, Name="Endret av")]
-        public string ChangesPerformedBy { get; set; }
-
         /// <summary>
         /// The format is two-digit day, month and four-digit year, then 24-hour time with seconds,
         /// wherever the consumer applies DisplayFormat.
         /// </summary>
         [DisplayFormat(DataFormatString="dd/MM/yyyy HH:mm:ss")]
-        [Display(Order=3, Name=STR_TidspunktForEndring)]
+        [Display(Order=4, Name=STR_TidspunktForEndring)]
         public DateTime? TimeOfChange { get; set; }
+
+        [Display(Order=5, Name="Leie fra og med")]
+        public DateTime? RentStartDate { get; set; }
+
+        [Display(Order = 6, Name = "Leie til og med")]
+        public DateTime? RentEndDate { get; set; }
+
+        [Display(Order = 7, Name = "Utl\u00f8psdato")]
+        public DateTime? ExpirationDate { get; set; }
+
+        [Display(Order = 8, Name = "Pris pr. \u00e5r")]
+        public decimal? CostPrYear { get; set; }
 
         /// <summary>
         /// AutoGenerateField = false keeps this column out of automatically generated views, but
         /// the value is still carried on the object.
         /// </summary>
-        [Display(AutoGenerateField = false, Order = 7, Name = "Kategori")]
+        [Display(AutoGenerateField = false, Order = 9, Name = "Kategori")]
         public string CostCategoryDescription { get; set; }
+
+        [Display(Order = 10, Name = "Enkeltbel\u00f8p")]
+        public decimal? InvoiceAmount { get; set; }
+
+        [Display(Order = 11, Name = "Art")]
+        public string Article { get; set; }
+
+        [Display(Order=12, Name="Merknad")]
+        public string Note { get; set; }
+
+        [Display(Order=13, Name="Gammel verdi")]
+        public string OldValue { get; set; }
+
+        [Display(Order=14, Name="Ny verdi")]
+        public string NewValue { get; set; }
+
+        [Display(Order=15, Name="Endret av")]
+        public string ChangesPerformedBy { get; set; }
     }
 }
